Six of the seven recipes that can be made by hand are also offered at the workbench for exactly the same materials, yet each is written out in full in both recipe tables. Adjusting the cost of a spear or campfire in one table silently leaves the other behind, and nothing in the code says the two were meant to match. Please make each of these shared costs live in a single place, so a balance change reaches both tables. Players and callers should notice nothing: same recipes, order, amounts, categories, craft times and tiers.

The two builders each put together a list of RecipeDefinition objects, and every output in the by-hand list also turns up in the workbench list. For StoneHatchet, StonePickaxe, Spear, BasicShack, Campfire and Workbench the materials are the same on both sides. Today that sameness is only a coincidence of literals. The comment above the workbench StoneHatchet says so outright: the two lists are built separately, and changing one does not change the other.

That is an awkward property for balance data. A maintainer who wants a dearer spear finds one entry, changes a number, sees the result in one crafting place and moves on. The compiler has no opinion, and neither builder fails. The only hint is a comment saying the entry matches its counterpart, and that comment quietly becomes false at the same moment.

Spear shows it concretely. Both entries currently ask for 10 Flint and 10 Wood. If someone raises the Wood to 12 in the workbench entry alone, the workbench charges 12 and crafting by hand still charges 10, so the workbench becomes the worse place to make the same item. With one definition behind both lists, the same one-number change gives 12 Wood in both. Until such a change is made, both keep giving 10 and 10.

What I want is one private method per shared item, each building the complete RecipeDefinition, with both builders calling it at the position where the entry stands now. StoneHatchet, StonePickaxe, Spear and BasicShack are identical down to the category string, so their methods need no parameters. I call them CreateStoneHatchet and so on, which reads well inside recipes.Add.

Campfire and Workbench are not fully identical, and the differences look deliberate. Campfire is filed under Machines at the workbench and under Tools by hand. Workbench has the same category split and also a craft time of 0.5 against 20f. I do not want to level those out, since that would change what players see. So CreateCampfire takes the category, and CreateWorkbench takes the category and the craft time, while the material counts stay inside the methods.

Working the Workbench item through: today the workbench list yields 20 Wood, category Machines, 0.5 craft time, tier 1, and the by-hand list yields 20 Wood, category Tools, 20f, tier 1. Calling CreateWorkbench with the Machines path and 0.5f gives the first, and with the Tools path and 20f gives the second. The forty-fold gap in craft time that the comment works out therefore holds, and I keep that remark next to the call.

I considered building one RecipeDefinition and adding the same object to both lists. It would be shorter for the four identical items, but the object is assembled through chained setter calls, so it is mutable, and RecipeCollection or the crafting code might well attach per-collection state to it. I would have to check that first, and the gain is tiny. A method that constructs a fresh object per call keeps the present situation, where the two lists hold distinct instances, and needs no such check.

Another option is to build one list of common recipes and append it in both builders. That would disturb the order. In the workbench list the shared entries are scattered: StoneHatchet and Workbench open it, Spear and StonePickaxe come later, then Campfire, then BasicShack. The entries reach RecipeCollection in the order they are written, and the crafting screen probably shows them that way, so moving them is not free. Calls placed exactly where the entries stand avoid the question.

I also thought about a general helper taking an item, a list of materials and counts, a category and a tier. That shortens every entry in the file but does not solve this problem, because the Spear numbers would still be passed twice. The duplication that hurts is in the values, not in the fluent syntax. Methods named after the item put the values in one spot and leave the familiar chain intact.

Arrow stays out on purpose. The by-hand version turns 5 Wood and 5 Flint into 5 arrows, and its comment notes that this is 1 Flint per arrow against 0.6 at the workbench, with a different category and no 0.2 craft time. Those are two recipes for one output, not one recipe written twice. I say in the summary of BuildHandcraft that Arrow is the exception, so that nobody later folds it in for symmetry.

Inside each method I keep the calls in today's sequence: materials in the same order, then category, then craft time where there is one, then tier. That way I need no argument about whether the setters are independent of one another. Campfire and the four simple items never set a craft time, and their methods do not either, so they keep whatever default RecipeDefinition begins with. The return type can simply be RecipeDefinition, since List.Add already accepts the end of each chain as one.

Several comments have to follow. The summary of Load claims the builders share nothing except the dictionary, which stops being true; swapping the two calls is still harmless, because the shared methods keep no state and each builder writes its own key. The StoneHatchet remark about independent lists goes away. The summary of BuildWorkbench should say where the shared entries come from. The notes on the cost of SpearGreen and FirePit restate the Spear and Campfire materials, and they stay correct because no number moves.

Callers are untouched. CrafterProxy asks GetRecipeCollection for its RecipeGroup and assigns the result to RecipeDefinitions, and that keeps compiling and receives collections with the same contents. The new methods are private, so nothing outside can start depending on them. They read no static field, so calling them while the static constructor is still running is safe.

A test should pin two things, as far as RecipeCollection and RecipeDefinition expose their contents, which I still have to check. One is that the by-hand list still holds seven recipes in the order Workbench, Campfire, Arrow, StoneHatchet, StonePickaxe, Spear, BasicShack, with their present amounts, categories and craft times. The other is that for each of the six shared outputs the materials are equal in both groups while the objects are not the same instance. Arrow should be asserted as different, so the exception stays intentional.

@@ -43,7 +43,8 @@
     }
 
     /// <summary>
-    /// The two builders share nothing except the dictionary, and each writes a different key, so
+    /// The two builders share the dictionary and the Create methods. Those methods keep no state
+    /// and return a new RecipeDefinition on every call, and each builder writes a different key, so
     /// swapping these two calls would leave the same final contents.
     /// </summary>
     private static void Load()
@@ -53,7 +54,9 @@
     }
 
     /// <summary>
-    /// Every entry follows one pattern. ItemGeneratorStatic sets the output ItemId and its
+    /// Recipes that the Handcraft list offers for the same materials come from the Create methods
+    /// below; all others are written out here. Every recipe, in either place, follows one pattern.
+    /// ItemGeneratorStatic sets the output ItemId and its
     /// StackSize, AddMaterial lists each required input with its count, and SetCategory,
     /// SetCraftTime and SetTier attach metadata. The value at the end of each chain is what
     /// List.Add receives, so each fluent call in the chain must return a RecipeDefinition for this
@@ -66,28 +69,12 @@
         // an entry may use an item whose own recipe appears further down.
         var recipes = new List<RecipeDefinition>();
 
-        // Same output and inputs as the StoneHatchet entry in the Handcraft list. The two lists
-        // are built separately, so editing one does not change the other. No SetCraftTime call, so
-        // craft time stays at whatever RecipeDefinition starts with.
-        recipes.Add(new RecipeDefinition(new ItemGeneratorStatic()
-        {
-            ItemId = EItemCode.StoneHatchet,
-            StackSize = 1,
-        }).AddMaterial(EItemCode.Wood, 5)
-            .AddMaterial(EItemCode.Flint, 5)
-            .SetCategory("UI/WorkbenchCategories/Tools")
-            .SetTier(1));
-
-        // The Workbench recipe here costs the same 20 Wood as the Handcraft one, but at 0.5
-        // instead of 20f. The same item therefore takes 40 times as long by hand (20 / 0.5 = 40).
-        recipes.Add(new RecipeDefinition(new ItemGeneratorStatic()
-        {
-            ItemId = EItemCode.Workbench,
-            StackSize = 1,
-        }).AddMaterial(EItemCode.Wood, 20)
-            .SetCategory("UI/WorkbenchCategories/Machines")
-            .SetCraftTime(0.5f)
-            .SetTier(1));
+        // Shared with the Handcraft list.
+        recipes.Add(CreateStoneHatchet());
+
+        // Shared with the Handcraft list, but at 0.5 here instead of 20f. The same item therefore
+        // takes 40 times as long by hand (20 / 0.5 = 40).
+        recipes.Add(CreateWorkbench("UI/WorkbenchCategories/Machines", 0.5f));
 
         // StackSize 40 against 20 Wood works out to 2 planks for each Wood per craft.
         recipes.Add(new RecipeDefinition(new ItemGeneratorStatic()
@@ -159,16 +146,9 @@
             .SetCategory("UI/WorkbenchCategories/Ammo")
             .SetTier(1));
 
-        // Matches the Handcraft Spear entry. It starts a chain: SpearGreen takes one Spear as an
+        // Shared with the Handcraft list. It starts a chain: SpearGreen takes one Spear as an
         // input, and SpearIce and SpearMolten each take one SpearGreen.
-        recipes.Add(new RecipeDefinition(new ItemGeneratorStatic()
-        {
-            ItemId = EItemCode.Spear,
-            StackSize = 1,
-        }).AddMaterial(EItemCode.Flint, 10)
-            .AddMaterial(EItemCode.Wood, 10)
-            .SetCategory("UI/WorkbenchCategories/Weapons")
-            .SetTier(1));
+        recipes.Add(CreateSpear());
 
         // Lists a finished Spear as an input. Traced back to raw inputs, one SpearGreen costs 10
         // Flint, 10 Wood and 20 ShapedIron.
@@ -442,15 +422,8 @@
             .SetCategory("UI/WorkbenchCategories/Ammo")
             .SetTier(1));
 
-        // Matches the Handcraft StonePickaxe entry: 2 Wood and 5 Stone.
-        recipes.Add(new RecipeDefinition(new ItemGeneratorStatic()
-        {
-            ItemId = EItemCode.StonePickaxe,
-            StackSize = 1,
-        }).AddMaterial(EItemCode.Wood, 2)
-            .AddMaterial(EItemCode.Stone, 5)
-            .SetCategory("UI/WorkbenchCategories/Tools")
-            .SetTier(1));
+        // Shared with the Handcraft list.
+        recipes.Add(CreateStonePickaxe());
 
         // Starts the pick chain, where each step takes the previous pick as an input: IronPick,
         // QualityIronPick, MondiniumPick, SteelPick. A SteelPick's raw total is 2 ShapedIron, 15
@@ -888,17 +861,8 @@
             .SetCategory("UI/WorkbenchCategories/Gear")
             .SetTier(1));
 
-        // Filed under Machines here, while the Handcraft Campfire entry uses Tools. Category is a
-        // plain string for each entry, so the same item can sit in different categories in the two
-        // lists.
-        recipes.Add(new RecipeDefinition(new ItemGeneratorStatic()
-        {
-            ItemId = EItemCode.Campfire,
-            StackSize = 1,
-        }).AddMaterial(EItemCode.Wood, 20)
-            .AddMaterial(EItemCode.Flint, 5)
-            .SetCategory("UI/WorkbenchCategories/Machines")
-            .SetTier(1));
+        // Shared with the Handcraft list, but filed under Machines here and under Tools there.
+        recipes.Add(CreateCampfire("UI/WorkbenchCategories/Machines"));
 
         // FirePit costs exactly a Campfire's inputs plus 1 ShapedIron; it does not take a Campfire
         // as an input.
@@ -1077,15 +1041,8 @@
             .SetCategory("UI/WorkbenchCategories/Gear")
             .SetTier(1));
 
-        // Matches the Handcraft BasicShack entry: 50 Wood and 1 Amber.
-        recipes.Add(new RecipeDefinition(new ItemGeneratorStatic()
-        {
-            ItemId = EItemCode.BasicShack,
-            StackSize = 1,
-        }).AddMaterial(EItemCode.Wood, 50)
-            .AddMaterial(EItemCode.Amber, 1)
-            .SetCategory("UI/WorkbenchCategories/Structures")
-            .SetTier(1));
+        // Shared with the Handcraft list.
+        recipes.Add(CreateBasicShack());
 
         recipes.Add(new RecipeDefinition(new ItemGeneratorStatic()
         {
@@ -1113,34 +1070,114 @@
     }
 
     /// <summary>
+    /// The Workbench item, for the same materials in both lists. Category and craft time differ
+    /// between the lists, so the builder passes them in.
+    /// </summary>
+    private static RecipeDefinition CreateWorkbench(string category, float craftTime)
+    {
+        return new RecipeDefinition(new ItemGeneratorStatic()
+        {
+            ItemId = EItemCode.Workbench,
+            StackSize = 1,
+        }).AddMaterial(EItemCode.Wood, 20)
+            .SetCategory(category)
+            .SetCraftTime(craftTime)
+            .SetTier(1);
+    }
+
+    /// <summary>
+    /// The Campfire, for the same materials in both lists. Only the category differs between them.
+    /// </summary>
+    private static RecipeDefinition CreateCampfire(string category)
+    {
+        return new RecipeDefinition(new ItemGeneratorStatic()
+        {
+            ItemId = EItemCode.Campfire,
+            StackSize = 1,
+        }).AddMaterial(EItemCode.Wood, 20)
+            .AddMaterial(EItemCode.Flint, 5)
+            .SetCategory(category)
+            .SetTier(1);
+    }
+
+    /// <summary>
+    /// The StoneHatchet, identical in both lists. There is no SetCraftTime call, so craft time
+    /// stays at whatever RecipeDefinition starts with.
+    /// </summary>
+    private static RecipeDefinition CreateStoneHatchet()
+    {
+        return new RecipeDefinition(new ItemGeneratorStatic()
+        {
+            ItemId = EItemCode.StoneHatchet,
+            StackSize = 1,
+        }).AddMaterial(EItemCode.Wood, 5)
+            .AddMaterial(EItemCode.Flint, 5)
+            .SetCategory("UI/WorkbenchCategories/Tools")
+            .SetTier(1);
+    }
+
+    /// <summary>
+    /// The StonePickaxe, identical in both lists.
+    /// </summary>
+    private static RecipeDefinition CreateStonePickaxe()
+    {
+        return new RecipeDefinition(new ItemGeneratorStatic()
+        {
+            ItemId = EItemCode.StonePickaxe,
+            StackSize = 1,
+        }).AddMaterial(EItemCode.Wood, 2)
+            .AddMaterial(EItemCode.Stone, 5)
+            .SetCategory("UI/WorkbenchCategories/Tools")
+            .SetTier(1);
+    }
+
+    /// <summary>
+    /// The Spear, identical in both lists.
+    /// </summary>
+    private static RecipeDefinition CreateSpear()
+    {
+        return new RecipeDefinition(new ItemGeneratorStatic()
+        {
+            ItemId = EItemCode.Spear,
+            StackSize = 1,
+        }).AddMaterial(EItemCode.Flint, 10)
+            .AddMaterial(EItemCode.Wood, 10)
+            .SetCategory("UI/WorkbenchCategories/Weapons")
+            .SetTier(1);
+    }
+
+    /// <summary>
+    /// The BasicShack, identical in both lists.
+    /// </summary>
+    private static RecipeDefinition CreateBasicShack()
+    {
+        return new RecipeDefinition(new ItemGeneratorStatic()
+        {
+            ItemId = EItemCode.BasicShack,
+            StackSize = 1,
+        }).AddMaterial(EItemCode.Wood, 50)
+            .AddMaterial(EItemCode.Amber, 1)
+            .SetCategory("UI/WorkbenchCategories/Structures")
+            .SetTier(1);
+    }
+
+    /// <summary>
     /// Builds the smaller by-hand list of seven tier-1 recipes. Each output also appears in the
-    /// Workbench list, sometimes with a different cost, category or craft time.
+    /// Workbench list. Six come from the Create methods above, so their materials are the same in
+    /// both lists. Arrow is the exception and is written out here, because it costs more Flint by
+    /// hand.
     /// </summary>
     private static void BuildHandcraft()
     {
         // A fresh list, separate from the Workbench one, so the two groups share no list instance.
         var recipes = new List<RecipeDefinition>();
 
-        // 20f here against 0.5 in the Workbench list for the same 20 Wood, and a Tools category
-        // where the Workbench list uses Machines.
-        recipes.Add(new RecipeDefinition(new ItemGeneratorStatic()
-        {
-            ItemId = EItemCode.Workbench,
-            StackSize = 1,
-        }).AddMaterial(EItemCode.Wood, 20)
-            .SetCategory("UI/WorkbenchCategories/Tools")
-            .SetCraftTime(20f)
-            .SetTier(1));
-
-        // Same inputs as the Workbench Campfire, but with the Tools category instead of Machines.
-        recipes.Add(new RecipeDefinition(new ItemGeneratorStatic()
-        {
-            ItemId = EItemCode.Campfire,
-            StackSize = 1,
-        }).AddMaterial(EItemCode.Wood, 20)
-            .AddMaterial(EItemCode.Flint, 5)
-            .SetCategory("UI/WorkbenchCategories/Tools")
-            .SetTier(1));
+        // 20f here against 0.5 in the Workbench list, and a Tools category where the Workbench
+        // list uses Machines.
+        recipes.Add(CreateWorkbench("UI/WorkbenchCategories/Tools", 20f));
+
+        // Tools category here instead of Machines.
+        recipes.Add(CreateCampfire("UI/WorkbenchCategories/Tools"));
 
         // By hand, 5 arrows cost 5 Wood and 5 Flint, which is 1 Flint per arrow against 0.6 in the
         // Workbench list. There is also no 0.2 craft time, and the category is Tools rather than
@@ -1154,46 +1191,12 @@
             .SetCategory("UI/WorkbenchCategories/Tools")
             .SetTier(1));
 
-        // Same inputs and category as the Workbench StoneHatchet entry.
-        recipes.Add(new RecipeDefinition(new ItemGeneratorStatic()
-        {
-            ItemId = EItemCode.StoneHatchet,
-            StackSize = 1,
-        }).AddMaterial(EItemCode.Wood, 5)
-            .AddMaterial(EItemCode.Flint, 5)
-            .SetCategory("UI/WorkbenchCategories/Tools")
-            .SetTier(1));
-
-        // Same cost and category as the Workbench StonePickaxe entry.
-        recipes.Add(new RecipeDefinition(new ItemGeneratorStatic()
-        {
-            ItemId = EItemCode.StonePickaxe,
-            StackSize = 1,
-        }).AddMaterial(EItemCode.Wood, 2)
-            .AddMaterial(EItemCode.Stone, 5)
-            .SetCategory("UI/WorkbenchCategories/Tools")
-            .SetTier(1));
-
-        // Same cost and category as the Workbench Spear, so the spear chain can start from either
-        // list.
-        recipes.Add(new RecipeDefinition(new ItemGeneratorStatic()
-        {
-            ItemId = EItemCode.Spear,
-            StackSize = 1,
-        }).AddMaterial(EItemCode.Flint, 10)
-            .AddMaterial(EItemCode.Wood, 10)
-            .SetCategory("UI/WorkbenchCategories/Weapons")
-            .SetTier(1));
-
-        // Same cost and category as the Workbench BasicShack entry.
-        recipes.Add(new RecipeDefinition(new ItemGeneratorStatic()
-        {
-            ItemId = EItemCode.BasicShack,
-            StackSize = 1,
-        }).AddMaterial(EItemCode.Wood, 50)
-            .AddMaterial(EItemCode.Amber, 1)
-            .SetCategory("UI/WorkbenchCategories/Structures")
-            .SetTier(1));
+        // These four are identical to their Workbench entries, so the spear chain, for one, can
+        // start from either list at the same cost.
+        recipes.Add(CreateStoneHatchet());
+        recipes.Add(CreateStonePickaxe());
+        recipes.Add(CreateSpear());
+        recipes.Add(CreateBasicShack());
         
 
         // As with the Workbench entry, the indexer overwrites instead of throwing, and Load runs
